ServerBlast spells out the same steps for every kind of target: the falloff for its distance, the test for too little strength, and the cover check with its list of ignored bodies. Hits on players, from blasts and from vehicles alike, also repeat the same pair of calls to reach every peer and the host. The small real differences between targets are hard to see, and a copy can easily drift from the rest. Have each step stated once and leave each target only its own values. Damage, knockback, struck counts and messages to peers must stay exactly as they are.

ServerBlast walks through players, animals, build pieces, town pieces, furniture, trees, fallen trunks, vehicles and loose drops. For each one it takes a point on the target and asks BlastFalloff for the strength at `at.DistanceTo(centre)` within `reach`. Those two arguments never vary in kind, yet the call is written out in full nine times. Only the point differs from one loop to the next.

Cover has the same problem, only worse. Seven of the loops pass it `unseen`, `centre` and a freshly built array holding `from3`, and then the few values that actually describe the target: a spread, a tolerance, sometimes the target's own Rid, and for trees a mask of 10817u. The values that matter sit in the middle of arguments that are always the same, so comparing two loops means reading past most of each line.

The loops are not identical, though, and that decides the shape of the solution. Players, build pieces and vehicles test the falloff against RustPerDay before any cover is counted. Trees test the product of falloff and cover. Animals, town pieces and furniture have no such test and pass on whatever strength is left. Fallen trunks and drops test the falloff and never ask about cover.

A worked case shows why this matters. Suppose the cutoff is 0.01, a target's falloff is 0.03 and cover lets 0.2 of the blast through, so the product is 0.006. Today a player in that spot is hit, because 0.03 passes the test and cover is applied afterwards. A tree in the same spot is skipped, because 0.006 is what gets tested. An animal still receives a ServerDamage call for 0.006 of BlastAnimalDamage.

So I reject the obvious single helper that returns falloff times cover with the cutoff built in. With the test after cover, the player above would stop being hit; with it before cover, the tree would start being hit. Applied to animals, either version would drop faint hits that are delivered now. A flag to select the order would bring back the very confusion I want to remove.

Instead I use three small pieces that combine in whichever order a loop needs. FalloffAt gives the strength from distance alone. OutOfReach gives the same figure through an out parameter and says whether it is at or below RustPerDay. CoverAt returns the share that gets past cover. The player in the example goes through OutOfReach with 0.03, carries on, and is multiplied down to 0.006 just as before. The tree multiplies first and then meets its unchanged test, so it is still skipped.

I make these local functions inside ServerBlast rather than methods on the class. Between them they need the centre, the reach, the physics space and the source's Rid, and those belong to one blast. As methods they would each carry two or three extra parameters, which is most of the noise I am trying to get rid of. As local functions they capture those values, and nothing new becomes available to the rest of the class. They are called directly and never turned into delegates, so no closure object should be needed.

OutOfReach returns `strength <= RustPerDay`, the same comparison the loops make now, and not its opposite. A strength exactly at the cutoff is still skipped. Keeping the comparison this way round also means an odd value such as NaN falls on the same side as today. The name RustPerDay is a strange one for a blast cutoff, but I keep it, because giving the blast a number of its own is a tuning decision and not part of this. After this the loops hold it in two spots instead of six, so that decision gets easier later.

CoverAt builds the exclusion array itself. It always holds `from3`, and the target's own Rid is added after it when one is given, which is the order the player and vehicle loops use now. The tolerance defaults to 0f, which is what players, animals and vehicles pass today. The mask defaults to BlastCoverMask, the same default Cover has, and trees name theirs explicitly. A fresh array is still built per call, so no exclusion can leak from one target to the next.

Cover and BlastFalloff themselves stay as they are. Another part of this class calls both directly with its own space, middle point and exclusion list, so changing their signatures would break code that has nothing to do with this. The local functions only fill in the arguments that are fixed for the blast and hand over to them, which keeps the ray logic and the falloff curve in one place each.

The other repetition is in how a player learns of a hit. The blast calls Rpc with StruckPlayer and then calls StruckPlayer directly, because Rpc does not run on the sender. ServerStrikePlayer does exactly the same for a vehicle hit, but without the comment that explains the second call. Someone tidying there could take the local call for a mistake, and a host player would then stop feeling vehicle hits. A private method, DeliverStrike, holds both calls and the explanation.

For a vehicle hit of 55 on peer 7, the present lines send StruckPlayer with 7, the hull middle, 55, the shove and "Vehicle", and then make the local call with the same five values. DeliverStrike does the same in the same order. The blast holds its peer id in an int today while the vehicle path uses a long, and DeliverStrike takes a long. StruckPlayer probably receives a long either way, so I expect nothing different on the wire.

The order of effects needs care, since damage can change the world while a loop runs. I leave the copied lists, the points and the ServerDamage calls where they are, and the new functions only measure and cast rays. The `struck` counter stays in the loops and goes up under the same conditions, so the figure reported at the end should match. The seated player's zero knockback is also worked out before delivery, as now.

A test should pin down the ordering differences, because they are what a later simplification would most easily lose. One target of each kind, placed where the falloff is just above the cutoff but the product with full cover is below it, should give a hit on the player, none on the tree and a faint one on the animal. A second case should check that a player on the host takes one hit from a blast and one from a vehicle, not zero or two. Both probably need a running scene with physics, so they are better suited to an in-game check than to a plain unit test.

@@ -119,24 +119,40 @@
         PhysicsDirectSpaceState3D? unseen = source.IsInsideTree() ? source.GetWorld3D().DirectSpaceState : null;
         Rid from3 = source.GetRid();
         int struck = 0;
+
+        // Strength from distance alone, before any cover.
+        float FalloffAt(Vector3 at) => BlastFalloff(at.DistanceTo(centre), reach);
+
+        // True when distance alone leaves too little of the blast to count. Cover is left to the
+        // caller, so no rays are cast for a target this far out.
+        bool OutOfReach(Vector3 at, out float strength)
+        {
+            strength = FalloffAt(at);
+            return strength <= RustPerDay;
+        }
+
+        // Share of the blast that gets past cover. The source never shelters a target, and
+        // neither does the target's own body when it is given.
+        float CoverAt(Vector3 at, float spread, float tolerance = 0f, Rid? own = null,
+            uint mask = BlastCoverMask)
+        {
+            Godot.Collections.Array<Rid> exclude = new Godot.Collections.Array<Rid> { from3 };
+            if (own is Rid ownRid) exclude.Add(ownRid);
+            return Cover(unseen, centre, at, spread, exclude, tolerance, mask);
+        }
+
         foreach (Node node in Session.PlayersRoot.GetChildren())
         {
             if (node is not PlayerController victim || victim.IsDead) continue;
             Vector3 at = victim.GlobalPosition + Vector3.Up * 1f;
-            float strength = BlastFalloff(at.DistanceTo(centre), reach);
-            if (strength <= RustPerDay) continue;
-            strength *= Cover(unseen, centre, at, 0.8f,
-                new Godot.Collections.Array<Rid> { from3, victim.GetRid() }, 0f);
+            if (OutOfReach(at, out float strength)) continue;
+            strength *= CoverAt(at, 0.8f, own: victim.GetRid());
             // A seated player takes the damage but gets no knockback.
             Vector3 carried = victim.IsSeated
                 ? Vector3.Zero
                 : Throw(centre, at, BlastThrow * strength);
-            int peer = (int)victim.GetMultiplayerAuthority();
-            Rpc(MethodName.StruckPlayer, peer, centre, BlastPlayerDamage * strength,
+            DeliverStrike(victim.GetMultiplayerAuthority(), centre, BlastPlayerDamage * strength,
                 carried, "Explosion");
-            // Rpc does not run on the sender, so the server also applies the hit to itself. The
-            // receiver acts only when the peer id is its own.
-            StruckPlayer(peer, centre, BlastPlayerDamage * strength, carried, "Explosion");
             struck++;
         }
         AnimalField? wildlife = AnimalField.Current;
@@ -153,8 +169,7 @@
             }
             foreach ((AnimalId id, Vector3 at) in _blastAnimals)
             {
-                float strength = BlastFalloff(at.DistanceTo(centre), reach) *
-                    Cover(unseen, centre, at, 0.6f, new Godot.Collections.Array<Rid> { from3 }, 0f);
+                float strength = FalloffAt(at) * CoverAt(at, 0.6f);
                 wildlife.ServerDamage(id, BlastAnimalDamage * strength, Quarry.None,
                     Throw(centre, at, BlastThrow * strength));
                 struck++;
@@ -179,11 +194,9 @@
                     ? ItemDatabase.Get(record.ItemId).WorldSize
                     : Vector3.One;
                 Vector3 at = record.Position + Vector3.Up * size2.Y * 0.5f;
-                float strength = BlastFalloff(at.DistanceTo(centre), reach);
-                if (strength <= RustPerDay) continue;
+                if (OutOfReach(at, out float strength)) continue;
                 // A hit within the piece's own half-size counts as reaching it.
-                strength *= Cover(unseen, centre, at, size2.Y * 0.5f,
-                    new Godot.Collections.Array<Rid> { from3 },
+                strength *= CoverAt(at, size2.Y * 0.5f,
                     Mathf.Max(size2.X, size2.Z) * 0.5f + 0.3f);
                 houses.ServerDamagePiece(id, BlastPieceDamage * strength);
                 struck++;
@@ -196,8 +209,7 @@
             town.PiecesWithin(centre, reach, _blastTown);
             foreach ((long id, Vector3 at, float halfSize) in _blastTown)
             {
-                float strength = BlastFalloff(at.DistanceTo(centre), reach) *
-                    Cover(unseen, centre, at, 0.8f, new Godot.Collections.Array<Rid> { from3 }, halfSize + 0.3f);
+                float strength = FalloffAt(at) * CoverAt(at, 0.8f, halfSize + 0.3f);
                 town.ServerDamage(id, BlastPieceDamage * strength);
                 struck++;
             }
@@ -209,8 +221,7 @@
             furniture.PiecesWithin(centre, reach, _blastFurniture);
             foreach ((long id, Vector3 at, float halfSize) in _blastFurniture)
             {
-                float strength = BlastFalloff(at.DistanceTo(centre), reach) *
-                    Cover(unseen, centre, at, 0.3f, new Godot.Collections.Array<Rid> { from3 }, halfSize + 0.3f);
+                float strength = FalloffAt(at) * CoverAt(at, 0.3f, halfSize + 0.3f);
                 furniture.ServerDamage(id, BlastPieceDamage * strength);
                 struck++;
             }
@@ -227,9 +238,8 @@
             foreach (TreePlacement tree in _blastTrees)
             {
                 Vector3 at = NearestOnTrunk(tree, centre);
-                float strength = BlastFalloff(at.DistanceTo(centre), reach) *
-                    Cover(unseen, centre, at, 0.8f, new Godot.Collections.Array<Rid> { from3 },
-                        0.6f, 10817u);
+                // Trees are judged on what is left after cover, not on distance alone.
+                float strength = FalloffAt(at) * CoverAt(at, 0.8f, 0.6f, mask: 10817u);
                 if (strength <= RustPerDay) continue;
                 hardest = Mathf.Max(hardest, BlastTreeDamage * strength);
                 struck++;
@@ -243,8 +253,7 @@
             {
                 if (!GodotObject.IsInstanceValid(fallen) || !fallen.IsInsideTree()) continue;
                 Vector3 at = fallen.PointAlong(0.5f);
-                float strength = BlastFalloff(at.DistanceTo(centre), reach);
-                if (strength <= RustPerDay) continue;
+                if (OutOfReach(at, out float strength)) continue;
                 forest.ServerBlastTrunk(fallen, BlastTreeDamage * strength);
                 struck++;
             }
@@ -264,10 +273,8 @@
         foreach (Vehicle vehicle in nearby)
         {
             Vector3 at = vehicle.HullMiddle;
-            float strength = BlastFalloff(at.DistanceTo(centre), reach);
-            if (strength <= RustPerDay) continue;
-            strength *= Cover(unseen, centre, at, 0.8f,
-                new Godot.Collections.Array<Rid> { from3, vehicle.GetRid() }, 0f);
+            if (OutOfReach(at, out float strength)) continue;
+            strength *= CoverAt(at, 0.8f, own: vehicle.GetRid());
             ServerDamage(vehicle.VehicleId, BlastVehicleDamage * strength);
             struck++;
             // The body is looked up again because the damage just applied may have removed it.
@@ -281,8 +288,7 @@
             foreach (DroppedItem loose in drops.Items)
             {
                 Vector3 at = loose.GlobalPosition;
-                float strength = BlastFalloff(at.DistanceTo(centre), reach);
-                if (strength <= RustPerDay) continue;
+                if (OutOfReach(at, out float strength)) continue;
                 // The impulse is scaled by mass, so every drop leaves at the same speed regardless
                 // of its weight.
                 loose.ApplyCentralImpulse(Throw(centre, loose.GlobalPosition, 9.8f * strength) * loose.Mass);
@@ -400,8 +406,16 @@
         damage = Mathf.Min(damage, MaxStrikeDamage);
         shove = shove.LimitLength(18f);
         Vector3 at = vehicle.HullMiddle;
-        Rpc(MethodName.StruckPlayer, peer, at, damage, shove, "Vehicle");
-        StruckPlayer(peer, at, damage, shove, "Vehicle");
+        DeliverStrike(peer, at, damage, shove, "Vehicle");
+    }
+
+    /// <summary>Sends a resolved hit on a player to every peer, the server included.</summary>
+    private void DeliverStrike(long peer, Vector3 centre, float damage, Vector3 shove, string source)
+    {
+        Rpc(MethodName.StruckPlayer, peer, centre, damage, shove, source);
+        // Rpc does not run on the sender, so the server also applies the hit to itself. The
+        // receiver acts only when the peer id is its own.
+        StruckPlayer(peer, centre, damage, shove, source);
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
